The options panel slides in and out by a fixed 0.01 of anchor offset every frame. Its speed therefore depends on the frame rate: at 60 fps a slide takes about two thirds of a second, at 30 fps twice as long. The motion is linear and starts and stops abruptly, and the end check can leave the offset slightly past its target. The slide should take a set, adjustable time whatever the frame rate, ease in and out, and always land exactly on the shown and hidden positions. When Show and Hide are allowed to act must not change.

Right now Update moves the panel by adding or subtracting 0.01 on the UIAnchor's relativeOffset.x every frame. While moveForward is set the offset drops until it is at or below 0; then moveForward clears and state becomes true. While moveBackward is set the offset rises until it is at or above 0.4f; then moveBackward clears and state becomes false. The comment above the forward step already says the problem out loud: a slide from 0.4 to 0 takes about 40 frames, so its length in seconds depends entirely on the frame rate.

At 60 fps those 40 frames take about 0.67 seconds. At 30 fps they take about 1.33 seconds, and on a fast display the panel nearly snaps. For a panel someone opens while playing drums that is not acceptable; the animation should take the same wall-clock time everywhere. There is also a smaller defect in the same lines. Adding 0.01f forty times in single precision does not land exactly on 0 or on 0.4, and the checks use <= and >=, so the panel can stop a hair beyond its intended position. That error stays in the anchor, and the next slide starts from it.

The two end positions are only literals in the movement code: 0 in the forward check and 0.4f in the backward check. The class already declares StartPositionX and EndPositionX, which nothing uses. I give them real values, StartPositionX = 0.4f for the hidden offset and EndPositionX = 0f for the shown one, and read only them. That way the hidden and shown positions are written down once, next to a comment saying what they mean.

For the motion I switch from per-frame steps to a time parameter. When a slide begins I record the offset it starts from in slideFromX and reset slideElapsed to zero. Each frame adds Time.deltaTime to slideElapsed and computes t = slideElapsed / slideDuration, clamped to 0..1. The offset becomes Mathf.Lerp(slideFromX, target, Mathf.SmoothStep(0, 1, t)). SmoothStep gives an ease-in-out curve with no extra code, and Lerp handles both directions because only the target differs. When t reaches 1 I set the offset to the exact target, set state to whether we were moving forward, and clear both flags.

I keep the direction in the existing moveForward and moveBackward booleans rather than replacing them with an enum or a single target value. The class is built around them, Show and Hide read naturally with them, and the doc comment on state describes a life cycle in terms of slide-in and slide-out that still holds word for word. A small private BeginSlide(bool forward) sets the flags, resets the elapsed time and captures the start offset. That keeps Show and Hide to one line each and makes sure no slide starts without a fresh timer.

One alternative the code suggests is to keep the per-frame structure and scale the step by Time.deltaTime, for example subtracting 0.4f / slideDuration * Time.deltaTime. That fixes the frame-rate dependence but keeps the overshoot, still needs the <= and >= checks, and gives no easing. Driving the offset from elapsed time handles all three at once and is no longer.

The important constraint is the gating in Show and Hide. Show only starts a slide when state is false, and Hide only when state is true. InputHandler.Click fires Hide on clicks that are not on the options panel, and a click on a drum probably also reaches Show through the drum's own handler. I do not know which runs first. Today that does not matter: with the panel hidden, Hide is a no-op and Show opens the panel; with it shown, Show only refreshes the label and Hide closes it. If I let Hide reverse a slide-in, or Show reverse a slide-out, the result would depend on that order, and in one order the panel would never open. So these rules stay exactly as they are.

What does need care is repeated calls. Previously a second Show during the slide-in just set moveForward to true again, which was harmless. Now starting a slide resets the timer and captures the current offset. A repeated Show mid-slide would restart the easing from the middle, and the panel would visibly stall. So Show begins a slide only if state is false and moveForward is not already set, and Hide only if state is true and moveBackward is not already set. This matches the old outcome: the slide in progress simply continues.

Two examples. Take the panel hidden at offset 0.4 and Show called, with slideDuration at 0.6 seconds. Under the present lines at 60 fps, after 10 frames the offset is about 0.3, and the slide ends after about 40 frames, near 0.67 seconds, at a value that may be a tiny bit below 0. At 30 fps the same 10 frames take twice as long. Under the new lines, after 0.15 seconds t is 0.25, SmoothStep gives 0.15625, and the offset is 0.4 − 0.4 × 0.15625 = 0.3375. After 0.3 seconds t is 0.5 and the offset is 0.2. At 0.6 seconds the offset is set to exactly 0 and state becomes true, at any frame rate.

For a slide out from 0 with the same duration, the offset follows the mirror curve. It ends at exactly 0.4, which is StartPositionX, and state becomes false. The next Show then starts from a clean 0.4 rather than from an accumulated 0.40000x.

Edge cases. A slideDuration of zero or less would divide by zero, so in that case t is taken as 1 directly and the panel jumps to its target in a single frame, as the field's summary says. A very long frame, such as the first frame after loading, pushes t past 1, and the clamp turns that into a clean finish instead of an overshoot. The very first Show starts from whatever offset the scene gives the anchor, as it does today, because slideFromX is read from the anchor rather than assumed. The panel now follows Time.deltaTime, so if the game ever set Time.timeScale to zero the panel would freeze mid-slide, where today it keeps moving per frame. Nothing in this class pauses time, and the rest of the program probably does not either, but it is worth knowing.

Update also gets an early return when neither flag is set. The idle panel then skips the GetComponent lookups that the old code's branches would not have made anyway, and the moving branch reads the UIAnchor once into a local instead of twice per frame.

Nothing outside the animation changes. Start, ChangeSmpl, PlayCurrentSmpl, the Click subscription and the public fields other code sets (CurrentSample, Grid, DrumsKit, SampleNamePrefab) stay untouched. The new public slideDuration has a default, so existing scene setup keeps working without assigning it. The file's header comment gets a sentence about the timed, eased slide, and the old comments about 0.01 per frame and the 0.4 distance go away with the code they described.

A test should pin down a few things. Driving Update with controlled frame times should bring the offset to exactly EndPositionX after Show and exactly StartPositionX after Hide, at the same elapsed time whatever the frame size. At half the duration the offset should be the midpoint, 0.2. state should only flip at the end of a slide. Hide during a slide-in and Show during a slide-out should change nothing. A second Show during a slide-in must not reset its progress, and a zero duration must finish within one Update.

@@ -1,8 +1,9 @@
 /*
  * A sliding options panel for swapping a drum's sample. Start fills a grid with labels for the
  * unused samples. Show(drum) records the drum, displays its clip name and slides the panel in;
- * Hide, also fired by InputHandler.Click, slides it out. ChangeSmpl swaps the drum's clip with the
- * clicked sample and moves the old sample into the grid.
+ * Hide, also fired by InputHandler.Click, slides it out. Each slide takes slideDuration seconds
+ * whatever the frame rate, eases in and out, and ends exactly on the shown or hidden offset.
+ * ChangeSmpl swaps the drum's clip with the clicked sample and moves the old sample into the grid.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
     bool moveForward = false;
     bool moveBackward = false;
 
+    /// <summary>
+    /// Seconds one slide takes, in or out, whatever the frame rate. Zero or less makes the panel
+    /// jump straight to its end position.
+    /// </summary>
+    public float slideDuration = 0.6f;
+    // Time spent in the current slide and the anchor offset it started from.
+    float slideElapsed = 0;
+    float slideFromX;
+
     Vector3 newPosition;
 
-    float StartPositionX;
-    float EndPositionX;
+    // UIAnchor.relativeOffset.x of the hidden panel and of the fully shown panel.
+    float StartPositionX = 0.4f;
+    float EndPositionX = 0f;
     public GameObject CurrentSample;
 
     public GameObject Grid;
@@ -73,40 +84,47 @@
         currentDrum = drum;
         CurrentSample.GetComponent<UILabel>().text=drum.GetComponent<DrumBehaviour>().aclip.name.Replace("_", " ");
         
-        if (!state)
-        moveForward = true;
+        // A second Show during the slide-in must not restart it from the current offset.
+        if (!state && !moveForward)
+            BeginSlide(true);
     }
 
     public void Hide()
     {
-        if (state)
-            moveBackward = true;
+        // Only a fully shown panel starts sliding out; a second Hide during the slide-out is ignored.
+        if (state && !moveBackward)
+            BeginSlide(false);
     }
+
+    // Starts a slide towards the shown (forward) or hidden position from wherever the anchor is now.
+    void BeginSlide(bool forward)
+    {
+        moveForward = forward;
+        moveBackward = !forward;
+        slideElapsed = 0;
+        slideFromX = gameObject.GetComponent<UIAnchor>().relativeOffset.x;
+    }
+
     void Update()
     {
-        if (moveForward)
+        if (!moveForward && !moveBackward)
+            return;
+
+        UIAnchor anchor = gameObject.GetComponent<UIAnchor>();
+        float targetX = moveForward ? EndPositionX : StartPositionX;
+
+        // Progress is measured in time, not frames, and eased so the panel starts and stops softly.
+        slideElapsed += Time.deltaTime;
+        float t = slideDuration > 0 ? Mathf.Clamp01(slideElapsed / slideDuration) : 1;
+        anchor.relativeOffset.x = Mathf.Lerp(slideFromX, targetX, Mathf.SmoothStep(0, 1, t));
+
+        if (t >= 1)
         {
-            // Moves 0.01 per frame, so a slide from 0.4 to 0 takes about 40 frames and depends on
-            // frame rate.
-            gameObject.GetComponent<UIAnchor>().relativeOffset.x-=0.01f;
-
-            if (gameObject.GetComponent<UIAnchor>().relativeOffset.x<= 0)
-            {
-                moveForward = false;
-                state = true;
-            }
-        }
-
-
-        if (moveBackward)
-        {
-            // Slides out until the offset reaches 0.4, the same distance the slide-in covers.
-            gameObject.GetComponent<UIAnchor>().relativeOffset.x+=0.01f;
-            if (gameObject.GetComponent<UIAnchor>().relativeOffset.x>=0.4f)
-            {
-                moveBackward = false;
-                state = false;
-            }
+            // Land exactly on the end position so the next slide starts from it.
+            anchor.relativeOffset.x = targetX;
+            state = moveForward;
+            moveForward = false;
+            moveBackward = false;
         }
     }
 
